When the counter-array buffer has to grow and the allocation fails, the wrapper is left in a broken state. The old buffer is already freed, but its address and size are still recorded. The exception also escapes the instance walk instead of producing the documented -1. A later sample can hand the freed block back to PDH, and disposing the query frees it a second time. Growing the buffer should never leave a stale pointer behind. A failed growth should be reported as an ordinary failure of that walk, and the next sample should be able to try again cleanly.

The walk over a wildcard counter reuses one native buffer held in `buffer`, with its size in `bufferSize`. When PDH answers `PDH_MORE_DATA`, `Each` calls `Grow(size)` and then repeats the array call once with the new buffer. `Grow` first computes the new size as `Math.Max(needed + 4096, bufferSize * 2)`. It then frees the old block if there is one, calls `Marshal.AllocHGlobal((int)newSize)`, and only after that updates `bufferSize`.

The weak spot is the order of those steps when the allocation throws. `Marshal.FreeHGlobal(buffer)` runs, but `buffer` is not cleared. If `AllocHGlobal` then raises `OutOfMemoryException`, `buffer` still holds the address just released and `bufferSize` still holds the old size. The exception also leaves `Each`, whose summary promises -1 on failure, and reaches the sampling code in the caller. That code calls `q.Each(...)` inside its per-sample routine and has no reason to expect an exception from it.

The next sample makes it worse. `Each` starts with `size = bufferSize` and passes `buffer` to `PdhGetFormattedCounterArray`. PDH is therefore told it may write the old number of bytes into a block that no longer belongs to us. If the query is disposed instead, `Dispose` sees a non-zero `buffer` and calls `FreeHGlobal` on it again, which is a double free. Both outcomes are heap corruption that would surface far away from this class.

A concrete case: the buffer is 5096 bytes at some address A, and after a new collect PDH reports that it needs 9000. Today `Grow(9000)` computes max(13096, 10192) = 13096 and frees A. If the allocation then throws, `buffer` is still A, `bufferSize` is still 5096, and the exception propagates. With the new lines, A is freed and `buffer` and `bufferSize` are zeroed straight away. The failed allocation is caught, `Grow` returns false, and `Each` returns -1. On the next sample `Each` passes size 0 and a null buffer, PDH answers with more-data again, and growth is retried from scratch. The ordinary case does not change: needing 1000 bytes with no buffer still gives 5096, and the walk proceeds exactly as before.

A smaller flaw sits in the same size computation. `needed + 4096` and `bufferSize * 2` are unsigned 32-bit arithmetic, and the result is cast to `int` for `AllocHGlobal`. A required size near the top of the range would wrap the sum, or the cast would go negative, and a negative size ends in another exception from the allocator. Sizes like that are unrealistic for instance lists. Still, the computation belongs to the same growth step I am making safe. Doing the arithmetic in `long` and refusing anything above `int.MaxValue` closes it without adding any other code path.

I considered keeping the old buffer until the new one is allocated: allocate first, then free. That also avoids the dangling pointer, but for a moment it holds both blocks, which is exactly when memory is short. The old contents are useless anyway, because the next PDH call refills the buffer, as the existing comment already says. Releasing first and clearing the fields immediately is simpler. It also means a failure leaves the object in the same state as one that never had a buffer, a state `Each` already handles through the more-data path.

I also considered letting the exception propagate and only fixing the stale fields. That would stop the corruption but break `Each`'s contract. Callers treat a negative return as "no data this sample" and would have to learn about a new failure mode. Turning allocation failure into -1 matches how every other PDH failure in `Each` is reported, so `Grow` now returns a bool and `Each` checks it before the retry.

`Grow` is private and only called from `Each`, so changing its return type affects nothing outside the class. `Each`, `Value`, `Add`, `Collect`, `Open` and `Dispose` keep their signatures. On success, every value a caller receives stays the same. The difference a caller could notice is that an allocation failure while growing now yields -1 instead of an `OutOfMemoryException`. I will say so in `Each`'s summary.

`Dispose` needs no change itself. It already zeroes `buffer` and `bufferSize` after freeing. With `Grow` no longer leaving a stale address, the non-zero check in `Dispose` can again be trusted to mean that the block is live.

I am leaving the single retry in `Each` as it is. The array call reports on the data from the last collect, so the second call with the grown buffer should fit. The retry count is not the weakness here. The existing comment next to it stays accurate, and the new check only adds an early -1 when growth fails.

The comments in `Grow` have to follow the new behaviour. The headroom description and the 1000-to-5096 example remain true. I will add why the fields are cleared before allocating and why the size is computed wide, so nobody later moves the field updates back below the allocation.

A test should pin down three things. After a normal grow, `bufferSize` equals max(needed + 4096, old size * 2), with 1000 from empty giving 5096. When the allocation cannot be satisfied, `Each` returns -1, `buffer` is zero and `bufferSize` is 0, and a following `Dispose` does not free anything twice. A requested size whose headroom would pass `int.MaxValue` is refused with -1 rather than reaching `AllocHGlobal`.

@@ -83,7 +83,10 @@
             return status == 0 && (v.CStatus == 0 || v.CStatus == 1) ? v.doubleValue : double.NaN;
         }
 
-        /// <summary>Runs callback(instance, value) for each instance of a wildcard counter; -1 on failure.</summary>
+        /// <summary>
+        /// Runs callback(instance, value) for each instance of a wildcard counter; -1 on failure,
+        /// including when the result buffer can't be grown to the size PDH asks for.
+        /// </summary>
         public int Each(nint counter, Action<string, double> callback)
         {
             if (counter == IntPtr.Zero) return -1;
@@ -94,7 +97,14 @@
             var status = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buffer);
             // Retries only once. If instances grew in between, this returns -1 and the next call
             // grows again.
-            if (status == PDH_MORE_DATA) { Grow(size); size = bufferSize; status = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buffer); }
+            // A failed growth is an ordinary failure of this walk; the buffer is then empty and
+            // the next call starts again from a zero size.
+            if (status == PDH_MORE_DATA)
+            {
+                if (!Grow(size)) return -1;
+                size = bufferSize;
+                status = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buffer);
+            }
             if (status != 0) return -1;
             for (var i = 0; i < (int)count; i++)
             {
@@ -112,15 +122,26 @@
             return (int)count;
         }
 
-        void Grow(uint needed)
+        bool Grow(uint needed)
         {
             // Adds at least 4 KB of headroom, or doubles. Needing 1000 bytes with no buffer gives
-            // 5096.
-            var newSize = Math.Max(needed + 4096, bufferSize * 2);
-            if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
-            // The old contents aren't kept, because the next PDH call refills the buffer.
-            buffer = Marshal.AllocHGlobal((int)newSize);
-            bufferSize = newSize;
+            // 5096. The size is worked out in 64 bits so neither the sum nor the doubling wraps.
+            var newSize = Math.Max((long)needed + 4096, (long)bufferSize * 2);
+            // AllocHGlobal takes an int; a larger size is refused rather than cast to a negative.
+            if (newSize > int.MaxValue) return false;
+            // The old contents aren't kept, because the next PDH call refills the buffer. The
+            // fields are cleared before allocating, so a failed allocation leaves no freed
+            // pointer for a later PDH call or Dispose to use again.
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                bufferSize = 0;
+            }
+            try { buffer = Marshal.AllocHGlobal((int)newSize); }
+            catch (OutOfMemoryException) { return false; }
+            bufferSize = (uint)newSize;
+            return true;
         }
 
         public void Dispose()
